After a ragdoll has gone limp, the controller can only put the root part's local position back. The root's rotation and every other limb stay where physics left them, so an enemy that is reused or stood up again starts out twisted. Let callers return all body parts to the local pose they had at startup. ResetRoot must keep behaving exactly as it does today.

Awake collects the parts into m_ragParts and stores one thing about their starting pose: the localPosition of element 0, in m_hipOriginalPos. ResetRoot writes that single vector back. Nothing remembers the root's rotation, nor the position or rotation of any other part, so once physics has moved them the controller has no values from which to undo it. An animation clip probably hides some of this by driving bone rotations, but clips often leave limb positions alone, and an enemy without a playing clip gets no help at all.

The missing piece is therefore data, captured at the right moment. Awake is that moment, since it already reads the hip position there and normally runs before any simulation has touched the parts. I keep two arrays, one of local positions and one of local rotations, indexed like m_ragParts, and add a public ResetPose that writes both back for every part. Local values are the right ones because the enemy itself may have walked or been moved elsewhere since; world values would drag the limbs back to the spawn point. They also make the loop order irrelevant, as each part's local pose is independent of its parent's.

I considered widening ResetRoot instead, but its name promises only the root, and a caller that blends limbs back through animation would suddenly see them snap. Leaving it as it stands and offering the full restore separately is the compatible choice. The overlap between m_hipOriginalPos and the first stored position is one vector, which I accept rather than disturb ResetRoot.

Take a hip that starts at local (0, 1, 0) with no rotation and a forearm at (0, 0.3, 0), also unrotated. After a fall the hip is at (0.4, 0.1, 0.2), tipped 80 degrees, and the forearm is at (0.02, 0.31, 0), bent 70 degrees. ResetRoot today gives the hip (0, 1, 0) but leaves it tipped, and the forearm keeps its drifted offset and its bend. With ResetPose the hip returns to (0, 1, 0) and the forearm to (0, 0.3, 0), both with their identity rotations.

One limit belongs in the method's comment: it places transforms and leaves velocities alone, so a part that is still dynamic would simply carry on falling from the restored pose. Callers should switch the ragdoll off first. Calling it on an enemy that never went limp is harmless unless an animation has posed the parts, in which case they jump to the startup pose until the next animated frame. A test should displace and rotate at least two parts, move the enemy's own transform too, then check that every local position and rotation matches the start and that the enemy stays where it was moved. A second one should confirm that ResetRoot still changes only the first part's position.

@@ -49,11 +49,25 @@
 
 	private int len ;
 
+	// Local pose of every part as found in Awake, in the same order as m_ragParts.
+	private Vector3[] m_originalPositions;
+	private Quaternion[] m_originalRotations;
+
 	private void Awake()
 	{
 		m_ragParts=GetComponentsInChildren<EnemyRagBodyPart>();
 		len = m_ragParts.Length;
 		m_hipOriginalPos = m_ragParts[0].transform.localPosition;
+
+		m_originalPositions = new Vector3[len];
+		m_originalRotations = new Quaternion[len];
+		for(int i = 0 ; i < len ; i ++)
+		{
+			Transform part = m_ragParts[i].transform;
+			m_originalPositions[i] = part.localPosition;
+			m_originalRotations[i] = part.localRotation;
+		}
+
 		if(m_partToApplyForce == null)
 		{
 			m_partToApplyForce = m_ragParts[0].GetComponent<Rigidbody>();
@@ -101,6 +115,20 @@
 		m_ragParts[0].transform.localPosition = m_hipOriginalPos;
 	}
 
+	/// <summary>
+	/// Puts every part, the root included, back to the local position and rotation it had in Awake.
+	/// Velocities are left alone, so call DisableRagdoll first or the parts fall again from there.
+	/// </summary>
+	public void ResetPose()
+	{
+		for(int i = 0 ; i < len ; i ++)
+		{
+			Transform part = m_ragParts[i].transform;
+			part.localPosition = m_originalPositions[i];
+			part.localRotation = m_originalRotations[i];
+		}
+	}
+
 	public  void PushRagdoll( Vector3 force)
 	{
 		m_partToApplyForce.AddForce(force * 4.2f , ForceMode.Impulse );
